In the formula column dialog, pressing OK again or changing inputs while a relative strength formula is still loading can return a selection that mixes values from different presses. The result should match the inputs as they stood at the latest accepted OK press.

The OK handler writes the check boxes, formula and interval into the shared `m_selection`, then awaits `w.GetFormula()` when there is a wrapped formula to load, then writes `MaxBars`, and only after that reads `cboPeriodicity`. The form stays live during the await, and nothing here stops the user from editing inputs or pressing OK again. The sole check after the await is whether `m_selection` is null, which catches a cancelled dialog but not a second press.

Take relative strength formula A, whose script needs 200 bars, and suppose the user switches to plain formula B and presses OK again while A loads. Today B overwrites `Formula` on the same object and the dialog closes with OK. When A's load finishes, `m_selection` is not null, so 200 lands on B's selection, which the caller already holds, and `Close` runs again. A single press goes wrong too: press OK with Day, change the box to Hour during the load, and the result carries Hour beside an interval read earlier.

I give every accepted press its own `DataColumnSelection`, store it in `m_selection`, and read the periodicity with the other inputs before any await. Afterwards the handler continues only if `m_selection` is still that object. In the first example A's continuation finds B's object and returns, leaving B's `MaxBars` alone; in the second the result keeps Day. The same comparison covers cancelling, because null is not that object either. Disabling the OK button would also block a second press, but it would need restoring if the load throws, may move focus to Cancel, and would still leave the late periodicity read.

A double press on one formula loads it twice, and only the later press closes the dialog. A test should hold A's load open, confirm B, release A, and check that the returned selection still has B's formula and bar count. Another should change the periodicity mid-load, and a third should cancel mid-load and expect null.

@@ -86,11 +86,17 @@
 
                 if (allValid)
                 {
-                    m_selection.ShowResult = chbShowResult.Checked;
-                    m_selection.ShowReverseResult = chbShowReverseResult.Checked;
-
-                    m_selection.Formula = (ItemWrapper) cmbIndicator.SelectedItem.Tag;
-                    m_selection.Interval = int.Parse(numInterval.Text);
+                    // Each accepted press fills its own selection, and every input is read before
+                    // the await below, so a later press or change cannot mix into this one.
+                    var selection = new DataColumnSelection();
+                    m_selection = selection;
+
+                    selection.ShowResult = chbShowResult.Checked;
+                    selection.ShowReverseResult = chbShowReverseResult.Checked;
+
+                    selection.Formula = (ItemWrapper) cmbIndicator.SelectedItem.Tag;
+                    selection.Interval = int.Parse(numInterval.Text);
+                    selection.Periodicity = cboPeriodicity.Text.GetPeriodicityFromComboboxValue();
 
                     // MaxBars is computed from the script only when the formula wraps a
                     // RelativeStrengthFormula. Otherwise it keeps its current value, which is 0
@@ -99,16 +105,15 @@
                     if (w != null)
                     {
                         var maxBars = Script.GetMaxBars(await w.GetFormula());
-                        // The await lets the form close while the formula loads. A close other
-                        // than OK has already nulled m_selection, so nothing more is written.
-                        if (m_selection == null)
+                        // The await lets the form close or OK be pressed again while the formula
+                        // loads. A close other than OK has nulled m_selection and a later press
+                        // has replaced it, so in both cases this press is dropped.
+                        if (!ReferenceEquals(m_selection, selection))
                         {
                             return;
                         }
-                        m_selection.MaxBars = maxBars;
+                        selection.MaxBars = maxBars;
                     }
-
-                    m_selection.Periodicity = cboPeriodicity.Text.GetPeriodicityFromComboboxValue();
 
                     // FormClosing then sees OK and leaves m_selection in place.
                     DialogResult = DialogResult.OK;
